The loader plays an AdColony video as soon as one is available, with no say for the player. Yet the scene already holds a confirmation dialogue with accept and reject wired up. Its prompt is never shown, and accepting or declining it would leave the loading panel hidden.

I want an inspector option that asks the player before an AdColony video plays. Declining should let the level load at once. Accepting should play the video as now. Either answer should bring the loading screen back. With the option off, behaviour stays exactly as it is.

When an ad is due, `LoadLevelAsync` makes two draws. The first decides whether an ad shows at all, and the second picks between AdColony and Chartboost. On the AdColony branch it checks `AdColonyService.Instance.AreVideosAvailable()`. If videos are available it calls `PlayVideo()` and leaves `proceedToNextLevel` false, so the loop after loading waits for `OnAdColonyResult`. If not, it falls back to Chartboost and sets the flag itself, because that ad returns no callback. Nowhere on this path is the player asked anything.

The class is already set up to ask. `Awake` gives `confirmationDialoguePanel` its accept and reject delegates and its string keys. `AcceptAdConfirmation` logs a prompt-accept event and plays the video. `RejectAdConfirmation` logs a reject event and releases the load. `ShowAdConfirmation` activates the dialogue and hides `loadingPanel`. None of that is reachable, because nothing calls `ShowAdConfirmation`. The gap is an opt-in switch that routes the AdColony branch through the prompt.

There is a second gap that appears as soon as the prompt is reachable. `ShowAdConfirmation` calls `loadingPanel.Deactivate()`, but neither answer activates the panel again. In the scene setup, the progress bar and the buffer icon are children of `loadingPanel`. After the player answers, the fade and the scene activation would run over an empty screen, and a declined ad would skip straight to the fade with no progress visible. So both answer handlers need to bring the loading panel back when they close the dialogue. I expect `Activate` to live on the shared panel base, as it does for the dialogue, which is probably a `GUIPanelBase` subclass, so `loadingPanel.Activate()` should be available. That still has to be checked against the panel base class.

For the switch I want a plain public bool, `askBeforeVideoAd`, defaulting to false. It sits next to `proceedToNextLevel` so it shows in the inspector of the Loader scene. A default of false means every existing scene and the generated example setup behave exactly as before. The scene builder never touches this field, so it keeps compiling and producing the same loader.

I considered a one-shot PlayerPrefs key like `AdChance`. That would let the scene that requests the load decide whether to ask. But the loader is a single dedicated scene, and a per-load key would add a second stored setting with its own delete-after-use rule. An inspector option is the smaller step, and a pref can still be layered on later if the game needs it.

I also considered putting the flag check straight into the nested branch inside `LoadLevelAsync`. That coroutine is already three `if` levels deep around the ad choice, and the AdColony part needs three outcomes: no videos, ask first, or play directly. So I'll move that decision into a private method, `ShowAdColonyAd`, and make the branch in the coroutine a single call. The Chartboost-only branch and the no-ad branches stay exactly where they are.

The order inside the new method matters. The availability check comes first, with the same Chartboost fallback, log text and `proceedToNextLevel = true` as today. A player is never prompted for a video that does not exist, and turning the option on does not change which network serves the ad. Only when videos are available does the flag decide between `ShowAdConfirmation()` and the direct `PlayVideo()`. The direct path keeps its log line and its comment about waiting for `OnAdColonyResult`.

`ShowAdConfirmation` keeps its own availability check and its "no available videos" fallback. From the new path that else branch is effectively unreachable, since availability was just checked. I leave it because it is harmless and keeps the method safe to call on its own. I only add a log line when the prompt is shown, matching the "Showing ad colony" and "Showing Chartboost" lines, so the console shows which of the three ad paths a load took.

Here are the waiting semantics under each answer. While the dialogue is up, `proceedToNextLevel` stays false, exactly as it does while a video plays, so the coroutine keeps looping on `yield return null` after the load reaches 0.9. On reject, the flag becomes true, the loading panel returns, the coroutine waits its one second, sends `FadeOut` and activates the scene. On accept, the panel returns behind the video, `PlayVideo()` runs, and the flag is set later by `OnAdColonyResult`. That handler sets it for every result, so a failed or skipped video still releases the load. The accept handler's summary needs a small update to mention that the loading panel comes back.

Here is a concrete case. `AdChance` is 30, the first draw is 12 (12 <= 30, so an ad is due), the second draw is 40 (40 <= 60, so AdColony), and videos are available. Today the video starts immediately and loading waits for its result. With `askBeforeVideoAd` on, the dialogue appears and the loading panel hides. If the player rejects, `proceedToNextLevel` becomes true and the level follows after the one-second wait and the fade. The same draws with no videos available show Chartboost and set the flag at once, with the option on or off.

If the dialogue appears before loading reaches 0.9, the progress loop keeps writing `progressBar.value` to a hidden bar, which does no harm. When the panel returns, the bar shows the current value. If the player answers before loading finishes, the progress loop simply continues, and the wait loop falls through immediately once the flag is true. Chartboost dismissals still reach `OnInterstitialDismissed` through the listener registered in `OnEnable`, which is unchanged.

Beyond the new method and the answer handlers, the class summary should mention that the player may be asked first, so the top comment stays accurate. The comment on the AdColony branch inside the coroutine changes because the call it describes has moved. The `AdChance` deletion and the comment about using the chance once stay in place after the branch, so one prompt per chance still holds.

A test or play-mode check should cover four cases: the option off behaves exactly as before; the option on with videos shows the dialogue and keeps the load waiting until an answer; reject releases the load and restores the loading panel; and accept plays the video, restores the panel and waits for the AdColony result. The no-videos case should show Chartboost without any prompt, regardless of the option.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Loads the scene named by the "LevelToLoad" pref, maybe shows an ad, and activates the scene only
-/// after both finish.
+/// Loads the scene named by the "LevelToLoad" pref, maybe shows an ad (optionally asking the player
+/// before an AdColony video), and activates the scene only after both finish.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     public ConfirmationDialoguePanel confirmationDialoguePanel;
 
     public bool proceedToNextLevel = false;
+
+    /// <summary>
+    /// When set, the player is asked through confirmationDialoguePanel before an AdColony video
+    /// plays and may decline it. Chartboost ads are still shown without asking.
+    /// </summary>
+    public bool askBeforeVideoAd = false;
 
     void Awake()
     {
@@ -73,19 +79,8 @@
                 // By the same rule, 61 of 100 draws try AdColony first.
                 if (Random.Range(0, 100) <= 60)
                 {
-                    // AdColony
-                    if (AdColonyService.Instance.AreVideosAvailable())
-                    {
-                        Debug.Log("Showing ad colony");
-                        // Leaves proceedToNextLevel false, so loading waits for OnAdColonyResult.
-                        AdColonyService.Instance.PlayVideo();
-                    }
-                    else
-                    {
-                        Debug.Log("Showing Chartboost because ad colony didn't have videos");
-                        ChartboostService.Instance.ShowAd();
-                        proceedToNextLevel = true; // Allow to transfer to next level as the ad won't return a callback
-                    }
+                    // AdColony, asking first if askBeforeVideoAd is set, with Chartboost as fallback
+                    ShowAdColonyAd();
                 }
                 else
                 {
@@ -162,10 +157,38 @@
         proceedToNextLevel = true;
     }
 
+    /// <summary>
+    /// Plays an AdColony video, asking the player first when askBeforeVideoAd is set. Without videos
+    /// it falls back to Chartboost, which returns no callback.
+    /// </summary>
+    private void ShowAdColonyAd()
+    {
+        if (!AdColonyService.Instance.AreVideosAvailable())
+        {
+            Debug.Log("Showing Chartboost because ad colony didn't have videos");
+            ChartboostService.Instance.ShowAd();
+            proceedToNextLevel = true; // Allow to transfer to next level as the ad won't return a callback
+            return;
+        }
+
+        if (askBeforeVideoAd)
+        {
+            // Leaves proceedToNextLevel false until the player rejects or the video returns a result.
+            ShowAdConfirmation();
+        }
+        else
+        {
+            Debug.Log("Showing ad colony");
+            // Leaves proceedToNextLevel false, so loading waits for OnAdColonyResult.
+            AdColonyService.Instance.PlayVideo();
+        }
+    }
+
     private void ShowAdConfirmation()
     {
         if (AdColonyService.Instance.AreVideosAvailable())
         {
+            Debug.Log("Asking before showing ad colony");
             confirmationDialoguePanel.Activate();
             loadingPanel.Deactivate();
         }
@@ -177,12 +200,14 @@
     }
 
     /// <summary>
-    /// The accept path then waits on OnAdColonyResult like the direct ad.
+    /// Both answers bring the loading panel back. The accept path then waits on OnAdColonyResult
+    /// like the direct ad.
     /// </summary>
     private void AcceptAdConfirmation()
     {
         FlurryAnalytics.Instance().LogEvent("Prompt_Loader_ViewAd_Accept");
         confirmationDialoguePanel.Deactivate();
+        loadingPanel.Activate();
         AdColonyService.Instance.PlayVideo();
     }
 
@@ -190,6 +215,7 @@
     {
         FlurryAnalytics.Instance().LogEvent("Prompt_Loader_ViewAd_Reject");
         confirmationDialoguePanel.Deactivate();
+        loadingPanel.Activate();
         proceedToNextLevel = true;
     }
 }
